IR signal names are meant to match regardless of letter case, but several answers about an IR signal change with its spelling. With no configured entry, "Background" is reported as valid, yet looking it up returns the unknown-signal placeholder. It is also said to need zero offset, power and background correction, while "background" needs none. Digital gain correction goes wrong the other way and is refused for mis-cased amplitude signals. Wrong corrections distort data silently, so every spelling of a known signal should get the same answers. Configured entries, unknown signals and correctly spelled names must behave as today.

The IR helper class answers two kinds of question about a data signal: which table entry it belongs to, and which corrections apply to it. Both start from a string that the caller supplies, so both depend on how that string is compared. At the moment the comparisons do not agree with each other. Some ignore case and some do not, and in the correction checks both styles sit a few lines apart in the same method.

The plainest disagreement is between GetChannel and IsValidDataSignal. GetChannel loops over IRChannels and compares with ==, which is case-sensitive. IsValidDataSignal searches the same array with InvariantCultureIgnoreCase. A caller can therefore ask whether a signal is valid, be told yes, and then receive the placeholder named "Unknown data signal" from the lookup. The existing comment even records the difference, but nothing about it looks useful to a caller.

The correction checks hide the same fault better. When no configured entry exists, ChannelRequiresZeroOffset first tests with IRChannels.Any, ignoring case, whether the signal is in the table. Having established that it is, it switches on the raw dataSignal. A C# string switch is case-sensitive, so a signal that passed the first test through different casing matches no label and falls to default. ChannelRequiresPowerCorrection and ChannelRequiresBackgroundCorrection contain the same sequence with the same labels.

Take "Background" with nothing configured for it. The constant Background holds "background", so Any finds the table entry, but the switch compares "Background" with "background", misses, and returns true from default. All three checks then ask for a correction on the background signal itself. The exact spelling "background" reaches its label and returns false. One physical signal gets opposite answers because of one capital letter.

Digital gain fails in the opposite direction, because its switch lists the signals that do need correction and its default is false. With no configured entry, "RMS" passes the table test, misses the RMSAmplitude label and returns false, where "rms" returns true. The gain correction is simply left out, which is probably harder to notice than an extra correction would be.

The cause in these four correction checks is that the code finds the matching entry and then throws it away. The entry's own DataSignal is already the spelling that the constants use. If the switch works on that value instead of the caller's string, the case-insensitive match decides everything and the labels compare like with like. So I want one lookup that returns the entry, ignoring case, and everything else in the class that consults the table should go through it.

I considered lower-casing the argument before each switch. It would work while every constant is lower case, but it would add a second normalising rule beside the comparison rule, and a constant with a capital in it would quietly stop matching. Chained string.Equals calls in place of the switch would also work, but would be longer and easier to get wrong. Using the spelling stored in the table needs no assumption beyond the one the class comment already makes, that the constants equal the table values. I will tighten that comment to say that case counts there.

The rule for zero offset, power and background correction is identical in all three methods: false for peak frequency, attenuation, power and background, true for everything else. Repairing it three times would leave three copies that can drift apart again, so I will state it once in a private method and have the three public checks fall back to it. The gain rule is a different list with a different default, so it keeps its own switch and only changes what it switches on.

Configured entries must keep priority. Each check still returns from the configured entry when there is one, with the same nullable flag and the same frequency and phase fallback, or false in the gain case. Only the fallback after that branch changes. This also limits who sees a difference: a signal with a configured entry gets the correction answers it gets now, whatever its casing. ChannelRequiresBackgroundScale never consults the table, so it has no part in this.

Unknown signals need care, because the defaults differ. A name found in neither place gives true from the three shared checks and false from the gain check, and that has to hold. A null signal matches no entry, so it follows the same path, and GetChannel still returns a fresh placeholder for it. The "unk" signal is a small trap: the old switches carry a label for it, but the table has no such entry, so the label is never reached and the answer is true. I will leave the label out of the shared rule and say so in its comment, because returning false there would be a separate decision.

GetChannel has one more visible effect. For "Background" it will return the shared table entry, whose DataSignal is "background", instead of a placeholder with units "N/A" and a black colour. DocIR copies units and colour name from a channel definition onto a data channel, so a mis-cased signal there would probably pick up the real units for the first time. A caller that compares the returned DataSignal with its own string using == would see different casing, but today it would see "unk", so it is no worse off.

The cast also deserves thought. The present foreach casts every element it visits to IRChannelDefinition, whereas the validity and correction checks never cast. I will have the shared lookup return the base ChannelDefinition and let GetChannel alone cast what it finds. That way the boolean checks gain no new way to throw. The comment on the table has to follow, since the exception would now come only from looking up a plain entry, not from passing over one.

For the comparison itself I will keep InvariantCultureIgnoreCase rather than move to an ordinal one. The configuration lookups in these same methods use it, and the point is that one signal should be recognised by the same rule at every step. Switching the kind of comparison here would introduce a new, if unlikely, disagreement between the configuration and the table.

Tests should run with no configured entries for the signals involved, and check each table signal in its own spelling, in upper case and in mixed case, expecting identical answers from all the lookups and correction checks. They should pin "Background" to false for zero offset, power and background correction, and "RMS" to true for gain. A name found nowhere, "unk" and null should stay true for the three shared checks and false for gain, with GetChannel giving the placeholder. A last case should configure an entry and confirm that its flags still win.

@@ -236,8 +236,8 @@
         }
 
         /// <summary>
-        /// Every element must be an IRChannelDefinition, because GetChannel's foreach casts each
-        /// one. A plain ChannelDefinition added here would make that loop throw
+        /// Every element must be an IRChannelDefinition, because GetChannel casts the entry it
+        /// finds. Looking up a plain ChannelDefinition added here would throw
         /// InvalidCastException.
         /// </summary>
         public static ChannelDefinition[] IRChannels = new ChannelDefinition[]
@@ -254,8 +254,9 @@
         };
 
         /// <summary>
-        /// These constants equal the DataSignal values in IRChannels, and the switch statements
-        /// below depend on them matching.
+        /// Apart from UnknownDataSignal, these constants equal the DataSignal values in IRChannels.
+        /// The switch statements below compare them with the table's own spelling, so the two must
+        /// match exactly, including case. Signals passed in by callers may use any case.
         /// </summary>
         public class IR
         {
@@ -274,28 +275,64 @@
             public const string Background = "background";
 
             /// <summary>
-            /// Matches with ==, which is case-sensitive. Never returns null: a miss gives a new
-            /// placeholder each call, with signal "unk" and a zero range.
+            /// Finds the IRChannels entry for a signal, ignoring case as the configuration lookups
+            /// below do. Returns null when the signal is null or not in the table. Code that goes
+            /// on to compare the signal with the constants above should use the DataSignal of the
+            /// returned entry, not the caller's spelling.
+            /// </summary>
+            private static ChannelDefinition FindChannel(string dataSignal)
+            {
+                return Array.Find(IRChannels, (c) => { return string.Equals(dataSignal, c.DataSignal, StringComparison.InvariantCultureIgnoreCase); });
+            }
+
+            /// <summary>
+            /// The rule shared by the zero offset, power and background corrections for a signal
+            /// with no configured entry. Example: "background" and "Background" both give false.
+            /// A signal that is not in the table gives true; that includes the placeholder signal
+            /// "unk", which has no entry there.
+            /// </summary>
+            private static bool IsCorrectedByDefault(string dataSignal)
+            {
+                ChannelDefinition def = FindChannel(dataSignal);
+                if (def == null)
+                {
+                    return true;
+                }
+
+                switch (def.DataSignal)
+                {
+                    case RingFFTPeakFrequency:
+                    case Attenuation:
+                    case Power:
+                    case Background:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Ignores case, so it finds an entry for every signal that IsValidDataSignal accepts.
+            /// Never returns null: a miss gives a new placeholder each call, with signal "unk" and
+            /// a zero range.
             /// </summary>
             public static IRChannelDefinition GetChannel(string dataSignal)
             {
-                foreach (IRChannelDefinition def in IRChannels)
-                {
-                    if (dataSignal == def.DataSignal)
-                    {
-                        return def;
-                    }
+                IRChannelDefinition def = (IRChannelDefinition)FindChannel(dataSignal);
+                if (def != null)
+                {
+                    return def;
                 }
 
                 return new IRChannelDefinition("Unknown data signal", IR.UnknownDataSignal, "N/A", 0.0, 0.0, Color.Black);
             }
 
             /// <summary>
-            /// Unlike GetChannel, this comparison ignores case. A null dataSignal gives false.
+            /// Ignores case, as GetChannel does. A null dataSignal gives false.
             /// </summary>
             public static bool IsValidDataSignal(string dataSignal)
             {
-                return Array.Find(IRChannels, (c) => { return string.Equals(dataSignal, c.DataSignal, StringComparison.InvariantCultureIgnoreCase); }) != null;
+                return FindChannel(dataSignal) != null;
             }
 
             /// <summary>
@@ -313,21 +350,7 @@
                     return chanDat.CorrectBaseline ?? (!chanDat.IsFrequencyChannel && !chanDat.IsPhaseChannel);
                 }
 
-                if (IRChannels.Any((c) => { return string.Equals(dataSignal, c.DataSignal, StringComparison.InvariantCultureIgnoreCase); }))
-                {
-                    switch (dataSignal)
-                    {
-                        case UnknownDataSignal:
-                        case RingFFTPeakFrequency:
-                        case Attenuation:
-                        case Power:
-                        case Background:
-                            return false;
-                        default:
-                            return true;
-                    }
-                }
-                return true;
+                return IsCorrectedByDefault(dataSignal);
             }
 
             /// <summary>
@@ -342,21 +365,7 @@
                     return chanDat.CorrectPower ?? (!chanDat.IsFrequencyChannel && !chanDat.IsPhaseChannel);
                 }
 
-                if (IRChannels.Any((c) => { return string.Equals(dataSignal, c.DataSignal, StringComparison.InvariantCultureIgnoreCase); }))
-                {
-                    switch (dataSignal)
-                    {
-                        case UnknownDataSignal:
-                        case RingFFTPeakFrequency:
-                        case Attenuation:
-                        case Power:
-                        case Background:
-                            return false;
-                        default:
-                            return true;
-                    }
-                }
-                return true;
+                return IsCorrectedByDefault(dataSignal);
             }
 
             /// <summary>
@@ -381,21 +390,7 @@
                     return chanDat.CorrectBackground ?? (!chanDat.IsFrequencyChannel && !chanDat.IsPhaseChannel);
                 }
 
-                if (IRChannels.Any((c) => { return string.Equals(dataSignal, c.DataSignal, StringComparison.InvariantCultureIgnoreCase); }))
-                {
-                    switch (dataSignal)
-                    {
-                        case UnknownDataSignal:
-                        case RingFFTPeakFrequency:
-                        case Attenuation:
-                        case Power:
-                        case Background:
-                            return false;
-                        default:
-                            return true;
-                    }
-                }
-                return true;
+                return IsCorrectedByDefault(dataSignal);
             }
 
             /// <summary>
@@ -410,9 +405,12 @@
                 {
                     return chanDat.CorrectGain ?? false;
                 }
-                if (IRChannels.Any((c) => { return string.Equals(dataSignal, c.DataSignal, StringComparison.InvariantCultureIgnoreCase); }))
-                {
-                    switch (dataSignal)
+
+                // Switch on the table's spelling, so that "RMS" gets the same answer as "rms".
+                ChannelDefinition def = FindChannel(dataSignal);
+                if (def != null)
+                {
+                    switch (def.DataSignal)
                     {
                         case RingFFTAmplitude:
                         case RingAmplitude:
